While the chamfer tool is active, its two distances can only be typed as two separate entries. An entry that carries both, such as "5;3" or "5 3", is silently dropped. Once two numbers are in, there is no way to correct them short of resetting the tool. Please let one entry supply both distances, at any point during distance entry, replacing whatever was typed before. Typing the numbers one at a time must keep working exactly as today, and an entry that is not two readable numbers must still change nothing.

InputText treats every entry that is not the string-table option as one number. It hands the whole text to double.TryParse, appends the result to chamferLocalDists, and then copies what the list holds into the document: the first number to zoomFactor, the second to viewCenterX. So two distances always cost two entries, with the prompt and the input box refreshed between them.

The gap shows when someone types both at once. With an empty list, "5;3" goes to double.TryParse, which returns false, so nothing is added and neither zoomFactor nor viewCenterX moves. The user gets no sign that the format was the trouble. The second half of the awkwardness is in the comment on chamferLocalDists: further input is ignored once the list holds two, until Initialize clears it. A mistyped second distance therefore cannot be corrected by typing again.

One extra rule covers both: an entry that carries two numbers names the complete setting, so it always replaces the list. With an empty list, "5;3" now gives [5, 3], sets zoomFactor to 5 and viewCenterX to 3, and shows the closing prompt, text 41404. If "5" was typed first and "7;4" follows, the present code leaves the list at [5] and the document at zoomFactor 5. The new code ends with [7, 4], zoomFactor 7 and viewCenterX 4. The same entry after two finished numbers gives the same result.

I considered appending the two numbers to whatever is already there, which looks closer to how single entries behave. It falls apart as soon as one number is held: "7;4" would make three values for two slots, and either the 4 is dropped or the 7 lands in the wrong place. Replacing has one meaning at every step. I also considered letting a lone number restart the list once it is full, but that changes what an existing entry does, and single entries have to stay as they are.

The separator needs care. A comma is the obvious candidate and the wrong one. Under a culture that groups thousands with a comma, the double.TryParse overload used here accepts "5,3" and reads it as 53, and under one with a decimal comma it reads 5.3. Either way the entry already has a meaning today. A semicolon has no such conflict in the usual cultures, and a space is the natural thing to type between two numbers, so those two are the separators.

For the same reason the pair reader first asks whether the whole text already parses as a single number, and steps aside if it does. That guarantees no entry accepted today changes its meaning. Some cultures group digits with a kind of space, and there "5 3" may parse as one number; it then stays one number, and the semicolon is the reliable form. Each half goes through the same culture-sensitive overload, so "1,5;2" gives 1.5 and 2 for a user whose decimal sign is a comma.

Malformed entries fall through to the existing path. "5;3;2" splits into three parts, which is not a pair, so it reaches the old double.TryParse, fails there and leaves the list alone. "5;x" has two parts but the second does not parse, with the same outcome. Repeated separators are harmless because empty parts are discarded, so "5; 3" is a pair while "5;" is not. Null or empty text has to be turned away before the split: double.TryParse simply returns false for null, whereas calling Split on it would throw, and that would be a new failure.

The pair check sits between the option branch and the single-number branch. The option text still wins, since it is compared first, so an option word that happened to contain a space could not be mistaken for anything else. Coming before the single-number branch also matters for corrections, because the refusal of further input on a full list belongs to that branch and must not stop a pair.

Both branches now need to push the list into the document, and I do not want the mapping from first and second number to zoomFactor and viewCenterX written twice. I move it into a small ApplyChamferDists method that writes zoomFactor when at least one number is held and viewCenterX when two are. For one number and for two that performs the same assignments, in the same order, as the present pair of conditions. After "5" and then "3" as separate entries, zoomFactor is set to 5 twice and viewCenterX to 3 once, just as now.

The pair branch shows the closing prompt directly and does not touch the input box, because no further number is awaited. I add no wording to the prompts: their texts come from a string table by number, and a new hint there would be a separate piece of work. The consequence is that the one-entry form is not announced to the user by the tool itself. The comments that describe the list and its limit do need to change, since ignoring input on a full list is now true of single numbers only.

One thing still has to be checked outside this code: whether the command line passes a space through as part of the text or treats it as the end of an entry, as some drawing programs do. If it ends the entry, "5 3" arrives as two single numbers and already works through the old path, and "5;3" remains the way to send both together. Neither case harms the other.

A test should pin down "5;3" on an empty list, "7;4" after a single "5", and "7;4" after two numbers, checking both document values each time. It should also confirm that "5" then "3" gives 5 and 3, that a lone "9" on a full list changes nothing, that "5;x" and "5;3;2" leave the values alone, and that null text does not throw. Running the comma cases under two cultures is worthwhile, because that is where a careless separator would change present results.

@@ -3,7 +3,8 @@
  * optionally after typing two numbers. Each accepted click adds one entry to the entity list and
  * one to a parallel list of click points. The second distinct pick calls Chamfer with both lists,
  * then resets through Initialize and leaves the tool. Typed numbers go through InputText into a
- * separate list that writes into the document's zoomFactor and viewCenterX. Escape runs the same
+ * separate list that writes into the document's zoomFactor and viewCenterX. One entry may carry
+ * both numbers, such as "5;3", and then replaces whatever was typed before. Escape runs the same
  * reset without chamfering.
  */
 using System;
@@ -35,10 +36,16 @@
         /// </summary>
         private Point3DList chamferPts;//ѡp
         /// <summary>
-        /// Holds up to two typed numbers. InputText ignores further input once it holds two, until
-        /// Initialize clears it.
+        /// Holds up to two typed numbers. Once it holds two, InputText ignores further single
+        /// numbers until Initialize clears it. An entry that carries both numbers is accepted at
+        /// any time and replaces the content.
         /// </summary>
         private List<double> chamferLocalDists;
+        /// <summary>
+        /// Characters that may stand between two numbers typed in one entry. The comma is left out
+        /// because double.TryParse already reads it as a decimal or grouping sign.
+        /// </summary>
+        private static readonly char[] distSeparators = new char[] { ';', ' ' };
         private sdBase dragLine = null;
         private bool chamferDist = false;
         private bool RecordChamferLocalDist = false;
@@ -54,6 +61,50 @@
             chamferEntitySet = new List<norvoTia.Interface.IChamfer>();
             chamferPts = new Point3DList();
             chamferLocalDists = new List<double>();
+        }
+        #endregion
+
+        #region typed distances
+        /// <summary>
+        /// Reads an entry that carries both numbers, such as "5;3" or "5 3". Returns false for
+        /// anything else, including text that already reads as one number.
+        /// </summary>
+        private static bool TryReadDistPair(string str, out double d1, out double d2)
+        {
+            d1 = 0;
+            d2 = 0;
+
+            // A text that parses as a whole keeps its meaning as a single number, whatever
+            // grouping characters the current culture allows in it.
+            double whole = 0;
+            if (string.IsNullOrEmpty(str) || double.TryParse(str, out whole))
+            {
+                return false;
+            }
+
+            string[] parts = str.Split(distSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            return double.TryParse(parts[0], out d1) && double.TryParse(parts[1], out d2);
+        }
+
+        /// <summary>
+        /// Writes the numbers typed so far into the document: the first to zoomFactor, the second
+        /// to viewCenterX.
+        /// </summary>
+        private void ApplyChamferDists(sdInterpreter in_interpreter)
+        {
+            if (chamferLocalDists.Count > 0)
+            {
+                in_interpreter.doc.zoomFactor = chamferLocalDists[0];
+            }
+            if (chamferLocalDists.Count > 1)
+            {
+                in_interpreter.doc.viewCenterX = chamferLocalDists[1];
+            }
         }
         #endregion
 
@@ -94,6 +145,9 @@
 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public override void InputText(string str, sdInterpreter in_interpreter)
         {
+            double firstDist = 0;
+            double secondDist = 0;
+
             // Text matching this string-table entry only switches to the number prompt and
             // pre-fills the input box with the current zoomFactor. No number is stored yet.
             if (str == Resources.StringTable.GetString2(36296))
@@ -101,6 +155,16 @@
                 RecordChamferLocalDist = true;
                 in_interpreter.UpdateCommandText(Resources.StringTable.GetString2(41266));
                 in_interpreter.FillInputBox(in_interpreter.doc.zoomFactor.ToString());
+            }
+            else if (TryReadDistPair(str, out firstDist, out secondDist))
+            {
+                // Both numbers came in one entry. They replace anything typed before, so a pair
+                // also corrects earlier numbers. Example: "5" and then "7;4" gives [7, 4].
+                chamferLocalDists.Clear();
+                chamferLocalDists.Add(firstDist);
+                chamferLocalDists.Add(secondDist);
+                ApplyChamferDists(in_interpreter);
+                in_interpreter.UpdateCommandText(Resources.StringTable.GetString2(41404));
             }
             else 
             {
@@ -118,15 +182,7 @@
                 if (double.TryParse(str, out d1))
                 {
                     chamferLocalDists.Add(d1);
-                    if (chamferLocalDists.Count == 1)
-                    {
-                       in_interpreter.doc.zoomFactor = chamferLocalDists[0];
-                    }
-                    else if (chamferLocalDists.Count == 2)
-                    {
-                        in_interpreter.doc.zoomFactor = chamferLocalDists[0];
-                        in_interpreter.doc.viewCenterX = chamferLocalDists[1];
-                    }
+                    ApplyChamferDists(in_interpreter);
                 }
                 
                 // After the first number, the input box is pre-filled with the current viewCenterX
